The playback tests can only ever have one custom session in the library. Every import writes the session into the same "calm" folder, so the tests never show that two imported sessions sit side by side. Nor do they show that each session plays its own script, keeps its own pictures and keeps its own looping setting. A bug where one session's files or settings bleed into another's would pass unnoticed. The test setup should be able to import a session into a folder of the test's choosing and give a custom session a title other than "Calm". New cases should use that to cover two sessions held apart.

The file's `Import` helper writes a session archive to the same file each time and passes the hard-coded folder "calm" to `SessionFiles.Archive`. The comment above the write says the file is overwritten on every import, so each import brings in only the session given. The `Calm` helper always builds its session with `SessionFiles.New("Calm")`. Together these mean every custom-session test works with exactly one custom library entry, titled "Calm", living in `Sessions/calm`. The bare-session test relies on that path directly when it deletes `Sessions/calm/sublimpics`.

That setup leaves a real gap for a test file about playback from the hub's library. The hub shows a list of sessions. The user picks one by clicking its title, and the player reads that session's folder for its script, pictures and settings. Nothing here checks that picking one entry plays that entry's data and not another's. A player that cached the last session or read a fixed folder would pass every current test, because only one folder ever exists.

What is wanted is a small option on the setup side. `Import` should take the folder to import into, and there should be a way to build a default session under another title. With both in place, two new cases can pin down that sessions stay apart.

For `Import` I add a `folder` parameter with the default "calm" and pass it to `SessionFiles.Archive` in place of the literal. Every existing call passes only a session, so with the default each of them still imports into `Sessions/calm` exactly as before. The bare-session test's `Directory.Delete` on the calm folder stays correct. I keep the archive's file name as "s.torrador" rather than deriving it from the folder. Whatever reads that file should see the same name it always has, and the import runs synchronously in `UnzipTemporaryFile`, so reusing the name between two imports is harmless. The comment about overwriting still holds for the file, but I extend the comment over the method to say that a different folder keeps earlier imports in place.

I considered giving the `Play(Session, params string[])` overload a folder too, but that is a trap. A call like `Play(Calm(), "Toggle_Override", "Toggle_NoMenu")` would bind the first string to the new parameter and silently lose a click. So the new tests call `Import(session, "deep")` and then the existing `Play(string title, ...)`, which only clicks Library, the title and Play. That overload already works for any title in the list.

For titles I add a `Custom(string title, Action<Session> change = null)` helper that holds the body `Calm` has today: it calls `SessionFiles.New(title)` and then applies the change. `Calm` then just returns `Custom("Calm", change)`, so every existing caller gets the same session it gets now. I avoid the name `Named`, which the file already uses to find game objects.

The first new case, placed after the looping test, imports Calm with `IsLooping = true` into the default folder and a plain `Custom("Deep")` into "deep". Playing Deep and running `5 + 6 + 1` seconds must end in the hub with no player scene. The timing follows the first custom-session test, which shows the player still up 10.5 s after `Play` returns and only the hub 1 s later. Escaping isn't needed, since Deep ends by itself. Playing Calm afterwards and running the same 12 s must leave the player scene loaded. That is the looping test's own check, now with a non-looping neighbour in the library. If looping were read from the wrong session, one of the two halves would fail.

The second case covers scripts and pictures. Calm gets `"1|2|One"` and Deep gets `"1|7|Down"`. I pick 7 s for Deep on purpose so that its script ends at 1 + 7 = 8, past the 6 s audio. The length is then 8 whether the player takes the script's end outright or the longer of script and audio. The hypno-script test only shows 7.5 winning over 6, so I don't rest on which rule applies. Both folders must exist under `Sessions` after the imports.

In the same case I then delete Deep's `sublimpics` folder. The bare-session test shows that a session without that folder comes up with `PictureSubliminalManager.enabled` false. Playing Deep must therefore show the picture manager disabled and a length of 8. After `Run(6)` the output must contain "[Hypno Line] Down" and not "[Hypno Line] One". Six seconds after `Play` returns is session time 1.5, since the session starts 4.5 s after return, so Deep's first line is showing.

Then I escape with `Do("key Escape")` and `Run(2)`, as the existing tests do, and play Calm. After another `Run(6)`, the output must contain "[Hypno Line] One", and Calm's picture manager must still hold its two textures. I put the texture check after the run rather than straight after `Play`, because the first custom-session test also checks the count only once the session has started.

To show the inputs concretely: with the present helpers, `Import(Custom("Deep"), "deep")` cannot be written at all, and a second import always lands in `Sessions/calm`, replacing the first. With the new lines, `Import(Calm(...))` still produces `Sessions/calm` with a session titled "Calm". `Import(Custom("Deep", ...), "deep")` produces `Sessions/deep` titled "Deep", and the library has two entries to click.

I keep to calls the file already makes in the same shape: `Loaded`, `Field<float>`, `Output`, `Directory.Exists` and `Directory.Delete` with `Path.Combine(Sessions, ...)`, `Do` and `Run`. `Directory.Exists` comes from `System.IO`, which is already imported, so no new using is needed. I don't count "Relax" lines across the two sessions. Both default scripts may show it and the output accumulates within a test, so a count would depend on more than these lines fix. I also leave `Clones()` out: default text subliminals are parented to the camera too, so the clone count says nothing about pictures.

An edge case worth noting is the order of the imports. Calm goes in first, with `StartToMenu` run by the first `Import` because the hub is not loaded yet. Deep's import then reuses the running hub. If the library only refreshed on start, Deep would be missing and `Do("click Deep")` would fail loudly. Either way the test would expose it rather than hide it.

@@ -11,7 +11,9 @@
 public class PlaybackTests : EngineTest
 {
     // Imports a session into the library (from the hub's main menu) the way the file import does.
-    void Import(Session session)
+    // The session goes into the given folder under Sessions; importing into a different folder
+    // keeps the sessions imported before, so several custom sessions can sit in the library.
+    void Import(Session session, string folder = "calm")
     {
         // A test that has not reached the hub goes through the program's start first; later
         // imports reuse the hub that is already running.
@@ -21,7 +23,7 @@
         }
         // The same file name is overwritten each time, so every import brings in only the session
         // given here.
-        File.WriteAllBytes(Path.Combine(Data, "s.torrador"), SessionFiles.Archive(session, "calm"));
+        File.WriteAllBytes(Path.Combine(Data, "s.torrador"), SessionFiles.Archive(session, folder));
         Assert.True(TorradorFileHandler.UnzipTemporaryFile(Path.Combine(Data, "s.torrador")));
     }
 
@@ -50,7 +52,14 @@
 
     static Session Calm(Action<Session> change = null)
     {
-        Session session = SessionFiles.New("Calm");
+        return Custom("Calm", change);
+    }
+
+    // A default session under another title, for tests that keep two custom sessions in the
+    // library at once.
+    static Session Custom(string title, Action<Session> change = null)
+    {
+        Session session = SessionFiles.New(title);
         change?.Invoke(session);
         return session;
     }
@@ -113,6 +122,23 @@
     }
 
     [Fact]
+    public void ImportedSessionsKeepTheirOwnLooping()
+    {
+        // Calm loops in its own folder; Deep, imported beside it into another folder, does not.
+        Import(Calm(s => s.IsLooping = true));
+        Import(Custom("Deep"), "deep");
+        Play("Deep");
+        Run(5 + 6 + 1);
+        Assert.True(Loaded("hub"));
+        Assert.False(Loaded("SessionPlayer"));
+
+        // Calm is still in the library and still loops after Deep has played.
+        Play("Calm");
+        Run(5 + 6 + 1);
+        Assert.True(Loaded("SessionPlayer"));
+    }
+
+    [Fact]
     public void BareSessionLastsLongWithItsPartsOff()
     {
         // With no audio, an empty script, no texts, no pictures and both sync parts off, the
@@ -129,6 +155,34 @@
         Assert.True(Loaded("SessionPlayer"));
         Assert.DoesNotContain("[Subliminal]", Output);
         Assert.DoesNotContain("[Hypno Line]", Output);
+    }
+
+    [Fact]
+    public void SessionsInTheirOwnFoldersKeepTheirOwnParts()
+    {
+        // Two sessions imported into different folders sit in the library together, each with its
+        // own script and pictures. Deep's script ends at 1 + 7 = 8, after the 6 s audio.
+        Import(Calm(s => s.textScript = "1|2|One"));
+        Import(Custom("Deep", s => s.textScript = "1|7|Down"), "deep");
+        Assert.True(Directory.Exists(Path.Combine(Sessions, "calm")));
+        Assert.True(Directory.Exists(Path.Combine(Sessions, "deep")));
+        // Deleting Deep's pictures leaves Calm's two in place.
+        Directory.Delete(Path.Combine(Sessions, "deep", "sublimpics"), true);
+
+        SessionManager session = Play("Deep");
+        Assert.Equal(8f, Field<float>(session, "sessionLength"));
+        Assert.False(session.PictureSubliminalManager.enabled);
+        // At session time 1.5 Deep's own line is shown, and Calm's never is.
+        Run(6);
+        Assert.Contains("[Hypno Line] Down", Output);
+        Assert.DoesNotContain("[Hypno Line] One", Output);
+
+        Do("key Escape");
+        Run(2);
+        session = Play("Calm");
+        Run(6);
+        Assert.Contains("[Hypno Line] One", Output);
+        Assert.Equal(2, session.PictureSubliminalManager.textures.Count);
     }
 
     [Fact]
